SoDrawBufferElement gives no sign of what it exchanges with native code. A number that is not a named draw buffer goes in or comes out without a word, so a wrong cast only shows up later as a bad picture. When the class fails to initialize, nothing records which part of the start-up went wrong.

Please make both visible through standard .NET tracing under the class's full name. Unnamed values and start-up failures should be reported by default, and ordinary traffic only on request. Accepted values, results and exceptions must stay as they are.

The class is a thin bridge. Set casts the managed enum value to the native enum and calls native code, Get casts the native answer back, and SetElt casts to int and passes that on. None of the three looks at the number. The comment on SoDrawBufferTypes says as much: values are cast in both directions without checking.

A C# enum variable can hold any integer of its underlying type, so this gap is real. A caller that computes a buffer number and casts it can hand over something the enum never lists. Today that number travels into native code with no trace on the managed side, and whoever looks at the wrong result has no hint that the draw buffer value is where it began.

Take Set with the value 9. Under the present lines the handle is fetched, 9 is cast and the native call is made, and nothing is said. Under the new lines the same call is still made with the same 9, but just before it a warning reads "Set: value 9 is not a member of SoDrawBufferTypes and is passed on unchanged." The number is what an investigator needs, so it belongs in the text.

Take Set with FRONT_AND_BACK, which is 8 and the last member. By default nothing is written, as now. With the source raised to Verbose, the line "Set: FRONT_AND_BACK (8)" appears. I print both the name and the number because the native side only knows the number, and comparing the two enums is exactly what someone would do at that moment.

The other direction matters as well. If native code answers with -1, Get returns a managed value of -1 today and the caller has to discover by itself that no case matches. After the change Get still returns -1, but it reports the value first. Such a warning points at the two enums having drifted apart, which the existing comments name as the condition the cast depends on.

The tempting alternative is to throw an ArgumentOutOfRangeException. I decide against it, because a value that passes today would then stop a program that has been running, and I cannot tell from this class how the native side treats an unknown number. Reporting and passing the value on adds the information without changing what any caller gets back.

For the channel I use a TraceSource instead of the global Trace class. It carries its own name and its own level, so this element can be turned up or silenced without touching the rest of an application's tracing. The name comes from typeof(SoDrawBufferElement).FullName, so it follows the class and needs no separate string to keep in step. The default level is Warning, which lets warnings and critical events through and holds back the verbose ones.

The check itself is a comparison against FRONT_LEFT and FRONT_AND_BACK. Enum.IsDefined would be more general, but it boxes the value and looks it up in the enum's metadata, and these methods probably run during scene traversal, where they are called often. The price is an assumption that the numbers have no gap between 0 and 8. I write that into the enum's comment, next to the rule about matching the native numbers, because that is where someone adding a member will be reading.

The cost in the ordinary case stays small. A named value takes two comparisons and one question to the switch; the formatting arguments are only built after the switch says Verbose is wanted. A bad value does pay for a message on every call, so a faulty scene may repeat the same warning. I accept that, since the level can be lowered for this source alone, and suppressing repeats would need shared state that has to be safe across threads.

Order matters in the two writing methods. The report comes before the native call, so if that call brings the process down, the last thing said is the operation and the value it was given. In Set I place it after the handle has been fetched, and the existing KeepAlive on the state still stands behind both the report and the native call. In Get the value does not exist until the native call returns, so there the report comes last.

SetElt is virtual, and I put its report in the method body. A derived class that overrides it without calling the base therefore says nothing, which is fair, because this implementation then forwards nothing either. Reporting in a caller of SetElt as well would give two lines for one value.

Start-up needs a different kind of report. The static constructor does two things that can fail: it forces the SoNetBase static constructor, and it registers the native class. An exception from either reaches the user wrapped in a TypeInitializationException, often far from the place that first touched the type. I keep a short description of the current step and write it with the full exception as a critical event, then rethrow with a bare throw so that the exception and its stack go on as before. A flush follows the event, because a failure here may well be the end of the process. The successful path writes nothing.

One detail of static initialization needs care. A static field initializer runs before the body of the static constructor, so the trace source already exists when the catch block needs it, and classInitialized is still the first thing the body sets. Creating the source calls no member of this class that depends on that flag. The TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source and pin down a few things. The numbers 0 and 8 give no warning, while -1 and 9 each give exactly one, with the operation and the number in the text. A named value produces a line only at Verbose. Set followed by Get on a valid state should return what it returns now, with or without a listener. The start-up failure is harder to provoke, so a review of the rethrow probably has to do there.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using IXLAVIK.Inventor.Nodes;
@@ -34,6 +35,46 @@
 		/// into native code.
 		/// </summary>
 		private static bool classInitialized;
+
+		/// <summary>
+		/// Diagnostics of this element, named after the class so that its level can be configured on
+		/// its own. Warnings and worse are on by default; Verbose also reports every named value.
+		/// </summary>
+		private static readonly TraceSource elementTrace =
+			new TraceSource(typeof(SoDrawBufferElement).FullName, SourceLevels.Warning);
+
+		// Event ids of elementTrace, so that listeners can filter without parsing the text.
+		private const int ClassInitFailedEventId = 1;
+		private const int UnnamedValueEventId = 2;
+		private const int NamedValueEventId = 3;
+
+		/// <summary>
+		/// Compares with the first and the last member only, which is cheap enough for every call
+		/// but relies on the enum having no gap.
+		/// </summary>
+		private static bool IsNamedDrawBuffer(SoDrawBufferTypes type)
+		{
+			return type >= SoDrawBufferTypes.FRONT_LEFT && type <= SoDrawBufferTypes.FRONT_AND_BACK;
+		}
+
+		/// <summary>
+		/// Reports a value that goes to or comes from native code. It never changes or refuses the
+		/// value: an unnamed one gives a warning, a named one a verbose line.
+		/// </summary>
+		private static void TraceDrawBuffer(string operation, SoDrawBufferTypes type)
+		{
+			if (!IsNamedDrawBuffer(type)) {
+				elementTrace.TraceEvent(TraceEventType.Warning, UnnamedValueEventId,
+					"{0}: value {1} is not a member of SoDrawBufferTypes and is passed on unchanged.",
+					operation, (int)type);
+				return;
+			}
+			// Asked first so that the arguments are not built when nobody listens.
+			if (elementTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				elementTrace.TraceEvent(TraceEventType.Verbose, NamedValueEventId,
+					"{0}: {1} ({2})", operation, type, (int)type);
+			}
+		}
 		
 		/// <summary>
 		/// Registers the native element class; it must run after the base wrapper's static
@@ -84,10 +125,21 @@
 		static SoDrawBufferElement()
 		{
 			classInitialized = true;
-			// Forces SoNetBase's static constructor to run first, because the CLR does not order
-			// static constructors between classes on its own.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-			NativeDerivedClassInit();
+			string step = "static constructor of SoNetBase";
+			try {
+				// Forces SoNetBase's static constructor to run first, because the CLR does not order
+				// static constructors between classes on its own.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+				step = "registration of the native class";
+				NativeDerivedClassInit();
+			} catch (Exception e) {
+				// The caller only sees a TypeInitializationException, so the failing step is
+				// recorded here; the flush is for the case that the process ends on it.
+				elementTrace.TraceEvent(TraceEventType.Critical, ClassInitFailedEventId,
+					"Class initialization failed in the {0}: {1}", step, e);
+				elementTrace.Flush();
+				throw;
+			}
 	    }
 	  
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -100,6 +152,10 @@
 			return global::Module1.DrawBufferElement_getClassStackIndex();
 		}
 
+		/// <summary>
+		/// Sets the draw buffer in the given state. A value that SoDrawBufferTypes does not name is
+		/// still passed on, but is reported as a trace warning.
+		/// </summary>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, SoDrawBufferElement.SoDrawBufferTypes type)
 		{
 			if (!classInitialized) {
@@ -107,6 +163,8 @@
 			}
 			IntPtr tmpVal0;
 			tmpVal0 = SoNetBase.GetUnmanagedHandle(state);
+			// Before the native call, so the value is on record even if that call does not return.
+			TraceDrawBuffer("Set", type);
 			global::Module1.DrawBufferElement_set((global::SoState*)tmpVal0.ToPointer(), (global::SoDrawBufferElement.SoDrawBufferType)type);
 			// Keeps the state wrapper alive until the native call returns, so the native state
 			// cannot be freed while its raw pointer is still in use.
@@ -124,13 +182,18 @@
 			System.GC.KeepAlive(state);
 			// The managed value is a plain cast of the native value, so both enums must keep the
 			// same numbers.
-			return (SoDrawBufferElement.SoDrawBufferTypes)tmpVal;
-		}
-
-		/// <summary>
-		/// Numbers must stay equal to the native enum, since values are cast in both directions
-		/// without checking. FRONT, BACK, LEFT and RIGHT are listed as the same buffers as other
-		/// members, yet each has its own number.
+			SoDrawBufferElement.SoDrawBufferTypes result = (SoDrawBufferElement.SoDrawBufferTypes)tmpVal;
+			// A warning here means that the two enums no longer agree.
+			TraceDrawBuffer("Get", result);
+			return result;
+		}
+
+		/// <summary>
+		/// Numbers must stay equal to the native enum, since values are cast in both directions; a
+		/// value outside the list is reported through elementTrace but not refused. The numbers
+		/// must also run without a gap from FRONT_LEFT (0) to FRONT_AND_BACK (8), because
+		/// IsNamedDrawBuffer compares with these two only. FRONT, BACK, LEFT and RIGHT are listed
+		/// as the same buffers as other members, yet each has its own number.
 		/// </summary>
 		public enum SoDrawBufferTypes
 		{
@@ -185,6 +248,8 @@
 
         protected virtual unsafe void SetElt(SoDrawBufferTypes type)
         {
+            // Before the native call, as in Set.
+            TraceDrawBuffer("SetElt", type);
             global::Module1.SoDrawBufferElement_setElt((global::SoDrawBufferElement*)UnmanagedHandle.ToPointer(), (int)type);
             System.GC.KeepAlive(this);
         }
